When a string filter reloads, any value missing from the fresh data disappears from its list, together with whatever the user had ticked on it. A site or issuer that has no records for a moment therefore silently drops out of the user's selection, and comes back later as a brand new entry.

A screen should be able to ask, when it creates the filter, that such values stay in the list across reloads, near where they were and with their state intact. Filters that do not ask for this must behave exactly as they do today.

On a reload the filter builds a new list by walking the fresh items. For each one it looks up an existing view model with the same Value and reuses it, so the checked state survives. The walk is driven only by the fresh data, so an existing view model whose Value is not in that data is never visited. The comment says as much: values no longer returned are dropped. The finished list then goes to InitFilterItems.

That is a sensible default, but it loses information. The checked state lives on the view model, so once the view model is gone the user's choice is gone too. If the value comes back on a later reload, the lookup finds nothing and a new view model takes its place. For filters built from whatever records exist at the moment, such as the plan and issuer filters of the reserves list, a value can probably vanish and return in ordinary use.

Whether this matters depends on the screen. A list of stale values is clutter in one place and a preserved choice in another, so the behaviour has to be chosen per filter. The constructor already takes that kind of choice with isMultiselect, exposed as a get-only property, and I follow the same pattern with keepMissingItems and KeepMissingItems. The parameter goes last and defaults to false. Existing callers pass the earlier arguments either by position or by name, so all of them still compile and still get the dropping behaviour.

I considered keeping only the values that are ticked. That makes the rule harder to predict: a value the user unticks on purpose would vanish at the next reload and return as a new entry with whatever state a new entry has, which undoes the decision. Keeping every value that was in the list treats both states alike. The cost is that the list can only grow over the life of the filter, which the screen accepts by asking for it, and the documentation on the parameter should say so.

Another route is to have each screen's data source add the old values back. That would repeat the same merging in several places, and the source hands over plain items, while the state sits on the view models. The merge step is where both the old view models and the new list are at hand, so the work belongs there.

Position needs a decision as well. Appending the missing values at the end is simplest, but a value would jump to the bottom on one reload and back up on another. I prefer to put each one right after the entry that preceded it in the old list. A single pass over the old view models does this: find the entry's index in the new list, insert it at the remembered position if it is absent, and then remember the position just after it. The fresh data still decides the relative order of everything it returns.

Take an old list with values A, B, C and fresh data A, C, D. Under the present lines the result is A, C, D, and the view model for B is lost. With the option on, A is found at index 0, so the next position is 1. B is absent and is inserted at 1, and C is then found at 2. The result is A, B, C, D, with the same view model for B as before. With the option off, the result remains A, C, D.

If the fresh data also reorders, say C, A, the present result is C, A. With the option, A is found at index 1, B goes in at 2, and C is found at 0, which gives C, A, B. If the fresh data is empty, the positions run 0, 1, 2 and the old list comes back whole in its old order. The remembered position is never greater than the list's count, because it is always one past an entry that exists, or zero, so the insertion cannot go out of range.

The absence test compares Value with the same operator as the existing lookup, so the two steps agree on what counts as the same entry. If the old list holds two entries with one Value and the fresh data returns it, the second is not treated as missing, which avoids adding duplicates. The insertion has to happen before InitFilterItems receives the list, while GetFilterItems still gives the old entries. The comments that say values are dropped have to mention the option.

Tests should pin the default first: A, B, C reloaded with A, C, D gives A, C, D. With the option on, they should check the order A, B, C, D, that B is the same instance, and that it is still the same instance when a further reload returns B again. The reordered and empty cases deserve one test each. It still has to be checked that the code applying a filter copes with a ticked value that matches no record; I expect an empty match, which is the right answer for such a choice.

@@ -1,6 +1,8 @@
 /*
  * Filter over plain string values. LoadVMAsync fetches items through GetDataAsync and wraps each
- * in an item view model that reports changes to the base class.
+ * in an item view model that reports changes to the base class. A reload merges the fresh items with
+ * the existing view models. Values that are no longer returned are dropped, unless the filter was
+ * created with keepMissingItems.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,12 +13,23 @@
 {
     public class StringFilterViewModel : FilterViewModelBase
     {
-        public StringFilterViewModel(string fieldId, string title, bool canBeHidden = true, bool isEnabled = true, bool isMultiselect = true) : base(fieldId, title, canBeHidden, isEnabled)
+        /// <param name="keepMissingItems">
+        /// True to keep the values that a reload no longer returns. The list then never shrinks during
+        /// the life of the filter. False to drop them.
+        /// </param>
+        public StringFilterViewModel(string fieldId, string title, bool canBeHidden = true, bool isEnabled = true, bool isMultiselect = true, bool keepMissingItems = false) : base(fieldId, title, canBeHidden, isEnabled)
         {
             IsMultiselect = isMultiselect;
+            KeepMissingItems = keepMissingItems;
         }
 
         public bool IsMultiselect { get; }
+
+        /// <summary>
+        /// Whether values absent from the fresh data stay in the list after a reload, with their
+        /// checked state.
+        /// </summary>
+        public bool KeepMissingItems { get; }
 
         /// <summary>
         /// The FilterItem is copied into a new instance before it is wrapped.
@@ -64,7 +77,8 @@
                     {
                         // Existing view models are reused by Value so their checked state
                         // survives. The new list follows the order of the fresh data, and values
-                        // no longer returned are dropped.
+                        // no longer returned are left out here. They are put back after the loop when
+                        // KeepMissingItems is set.
                         var currentItem = GetFilterItems().FirstOrDefault(f => f.Value == item.Value);
                         if (currentItem != null)
                         {
@@ -76,6 +90,11 @@
                         }
                     }
 
+                    if (KeepMissingItems)
+                    {
+                        InsertMissingItems(GetFilterItems(), listVMs);
+                    }
+
                     InitFilterItems(listVMs);
                 }
 
@@ -85,5 +104,26 @@
 
             IsLoading = false;
         }
+
+        /// <summary>
+        /// Inserts into listVMs the current view models whose Value it does not contain. Each one goes
+        /// right after the item that preceded it in the current list, or first if there was none.
+        /// </summary>
+        private static void InsertMissingItems(IEnumerable<FilterItemViewModel> currentItems, List<FilterItemViewModel> listVMs)
+        {
+            var nextIndex = 0;
+
+            foreach (var currentItem in currentItems)
+            {
+                var index = listVMs.FindIndex(f => f.Value == currentItem.Value);
+                if (index < 0)
+                {
+                    index = nextIndex;
+                    listVMs.Insert(index, currentItem);
+                }
+
+                nextIndex = index + 1;
+            }
+        }
     }
 }
